When the TCP port in settings cannot be listened on, the settings view model only offers a false flag. Entering the same port again does nothing, so someone who has just freed the port must switch to another number and back. Rejected entries are restored without explanation, and impossible ports such as 70000 or -5 are accepted.

Please provide text the screen can bind to, saying whether the port is active or why an entry was refused, and a command to try the current port again, with a flag for when it applies. Only ports 1 to 65535 should be accepted.

The port setter starts with a plain equality test: if the incoming value equals TCPPort, it returns. That is sensible for avoiding repeated work, but it also means that a failed attempt to listen is final for that value. The comment in the setter says that a value such as '8080' is stored, listening starts on it, and the result goes to TCPPortIsListening and App.IsListeningOnTCPPort. If the result is false, the port is already stored, so entering '8080' again hits the equality test and no new attempt happens.

Take that case concretely. Another program holds 8080, the user enters '8080', and TCPPortIsListening ends up false. The user closes the other program and enters '8080' again. Under the present lines the setter returns at once and the flag stays false. The only way round it within this property is to enter a different valid port and then go back, which briefly moves the listener somewhere nobody wants it.

The second gap is that the view model says very little. TCPPortIsListening is a bare boolean, so the screen can show on or off but not why. When an entry fails to parse, the setter puts the old value back and returns, with nothing to tell the user that the entry was refused. Someone who types 'abc' while 8080 is current simply sees no change take effect.

The third gap follows from the second. The present check refuses only when port is 0, which covers text that does not parse and a literal zero. The value 70000 parses to 70000 and -5 parses to -5, so both pass. Neither can ever be a TCP port. If I am going to tell the user why an entry is refused, the rule has to be the real one, otherwise the explanation would be wrong for exactly these inputs. I therefore compare against 1 and IPEndPoint.MaxPort, which is 65535, and import System.Net for it.

One way to allow a retry would be to drop the early return so that the same value starts listening again. I do not want that. A binding can push an unchanged value for reasons that have nothing to do with a wish to retry, and a healthy listener would then be started a second time. A separate command makes the intention explicit, and it fits the way this class already exposes actions such as Execute_ConnectToServiceClick.

For the text I add a TCPPortStatus property, and for the button a CanRetryTCPPort flag. Both are recomputed in one private method, UpdateTCPPortStatus, so the wording and the flag cannot drift apart. I call it from the TCPPortIsListening setter, because every change of the listening result passes through there. Code that assigns that property needs no change and still gets the right text.

The method has four outcomes. With no SyncManager attached the text is empty, because nothing can be listening through this object yet and a failure message would be misleading. With a manager but no port it says that no port has been entered. With a port and a true flag it says 'Listening on port 8080.', and with a false flag it says the port is not active and suggests another program may hold it. I write 'may' deliberately, since BeginTcpListening hands back only a result and no cause.

The attachment of the manager matters for timing. The header comment says SettingsLoaded must be called to attach the shared SyncManager, and that changing the port before then does not start listening. The settings view does call SettingsLoaded on its view model, so the normal path is covered. CanRetryTCPPort also requires a non-null manager, so the command is harmless if it is somehow invoked earlier.

The refusal message is set after the old value has been put back, not before. If restoring the value caused the same port to come straight back into the setter, the equality branch would refresh the status and wipe out a message set earlier. Setting it last avoids depending on how the binding behaves. The listening flag is not touched on this path, so refusing 'abc' does not disturb a listener that is working on 8080.

That equality branch needs a small change of its own. Suppose 'abc' is refused and the user then enters '8080', which is still the current port. With a bare return the refusal text would stay on screen although the box now holds a good value. So the branch refreshes the status before returning. It still does not start listening.

In the new command I return unless CanRetryTCPPort is true, then call BeginTcpListening with the current port and pass the result to both TCPPortIsListening and App.IsListeningOnTCPPort, the same two places the setter comment names. I do not write the user's settings there, because a retry changes no setting. When the retry fails, the general failure text would be identical to what is already displayed and the click would look dead, so I replace it with a line giving the port and the time of the attempt.

Running the earlier example again under the new lines: after the first failure the status says 8080 is not active and CanRetryTCPPort is true. The user frees the port and invokes the command; if BeginTcpListening returns true, the status becomes 'Listening on port 8080.' and the retry flag turns false. For 70000 with 8080 current, the present check lets the value through, whereas the new one restores 8080 and shows 'Not accepted. Enter a port number from 1 to 65535.'

There is one consequence for saved data that I accept. A settings file that already holds something like 70000 is refused when it is fed through this setter, so the property keeps its empty default rather than showing a number that cannot work. I do not alter the saved value in that path. The view itself still has to bind the text, the flag and the command; until it does, the visible differences are the tighter range and its effect on such saved values.

Tests should pin the boundaries first: 1 and 65535 are accepted, while 0, 65536, -5 and 'abc' leave the current port alone and set the refusal text. Then, with listening made to fail, entering the same port must not trigger another attempt, while the command must trigger exactly one. After a successful retry the command should do nothing more. Finally, refusing an entry and then entering the current port should bring back the ordinary status. SyncManager is probably awkward to substitute, so the listening cases may have to be checked by occupying a real port.

@@ -5,7 +5,8 @@
  * property setters, which write back to the user or local settings only when a value differs.
  * Users load on a thread-pool thread, and each add is marshalled to the UI thread. SettingsLoaded
  * must then be called to attach the shared SyncManager; until it is, changing the port does not
- * start listening.
+ * start listening. A port that could not be listened on can be tried again without changing it,
+ * and TCPPortStatus says whether the port is active or why an entry was not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using MiraTix.DeviceCommunication;
 using System.Windows;
 using System.Threading;
+using System.Net;
 using System.Net.Sockets;
 
 namespace ElbeNor.ViewModel
@@ -162,18 +164,27 @@
 			get { return Get(() => TCPPort, @default: string.Empty); }
 			set 
 			{ 
-			    if (this.TCPPort == value) return;
+				// Entering the current port again does not restart listening, but it does clear the
+				// message left by an entry that was refused in between.
+				if (this.TCPPort == value)
+				{
+					UpdateTCPPortStatus();
+					return;
+				}
 
 				int port;
 				int.TryParse(value, out port);
 
-				// A value that does not parse, or that parses to 0, restores the current value.
-				// Example: 'abc' keeps the old port, while '8080' is stored, listening starts on
-				// it, and the result goes to TCPPortIsListening and App.IsListeningOnTCPPort.
-				if (port == 0)
+				// A value that does not parse, or that is outside the range of TCP ports, restores
+				// the current value and says so in TCPPortStatus.
+				// Example: 'abc' and '70000' keep the old port, while '8080' is stored, listening
+				// starts on it, and the result goes to TCPPortIsListening and
+				// App.IsListeningOnTCPPort.
+				if (port < 1 || port > IPEndPoint.MaxPort)
 				{
 					value = this.TCPPort;
 					Set(() => TCPPort, value);
+					this.TCPPortStatus = string.Format("Not accepted. Enter a port number from 1 to {0}.", IPEndPoint.MaxPort);
 					return;			    
 				}
 				
@@ -196,7 +207,27 @@
 		public bool TCPPortIsListening
 		{
 			get { return Get(() => TCPPortIsListening, @default: false); }
-			set { Set(() => TCPPortIsListening, value); }
+			// Each result refreshes the status text and the retry flag, even when it is unchanged.
+			set { Set(() => TCPPortIsListening, value); UpdateTCPPortStatus(); }
+		}
+
+		/// <summary>
+		/// Describes the state of the TCP port for display. Empty until the SyncManager is
+		/// attached, unless an entry has been refused.
+		/// </summary>
+		public string TCPPortStatus
+		{
+			get { return Get(() => TCPPortStatus, @default: string.Empty); }
+			set { Set(() => TCPPortStatus, value); }
+		}
+
+		/// <summary>
+		/// True when a port is set but is not being listened on, so trying it again makes sense.
+		/// </summary>
+		public bool CanRetryTCPPort
+		{
+			get { return Get(() => CanRetryTCPPort, @default: false); }
+			set { Set(() => CanRetryTCPPort, value); }
 		}
 
 	//##### COMMAND EVENT HANDLERS #####//
@@ -321,6 +352,23 @@
 			_syncManager.ConnectToService();
 		}
 
+		public void Execute_RetryTCPPortClick()
+		{
+			// The flag is only true with a SyncManager attached and a port that is not active, so
+			// a working listener is never started a second time.
+			if (!this.CanRetryTCPPort)
+				return;
+
+			// The port itself is unchanged, so there is no setting to save.
+			this.TCPPortIsListening = _syncManager.BeginTcpListening(Convert.ToInt32(this.TCPPort));
+			App.IsListeningOnTCPPort = this.TCPPortIsListening;
+
+			// The general failure text would be the same as before the click, so the time is given
+			// to show that another attempt was made.
+			if (!this.TCPPortIsListening)
+				this.TCPPortStatus = string.Format("Tried port {0} again at {1}, still not listening.", this.TCPPort, DateTime.Now.ToLongTimeString());
+		}
+
 	//#################################//
 
 		public SettingsViewModel()
@@ -371,6 +419,26 @@
 		private void _syncManager_SyncServiceConnectionStatusChanged(string ServerStatusInfo)
 		{
 			this.ServiceStatus = ServerStatusInfo;
+		}
+
+		/// <summary>
+		/// Sets TCPPortStatus and CanRetryTCPPort from the current port and listening result.
+		/// </summary>
+		private void UpdateTCPPortStatus()
+		{
+			bool hasPort = !string.IsNullOrWhiteSpace(this.TCPPort);
+
+			this.CanRetryTCPPort = _syncManager != null && hasPort && !this.TCPPortIsListening;
+
+			// Without a SyncManager no attempt has been made from here, so nothing is claimed.
+			if (_syncManager == null)
+				this.TCPPortStatus = string.Empty;
+			else if (!hasPort)
+				this.TCPPortStatus = "No port has been entered.";
+			else if (this.TCPPortIsListening)
+				this.TCPPortStatus = string.Format("Listening on port {0}.", this.TCPPort);
+			else
+				this.TCPPortStatus = string.Format("Not listening on port {0}. Another program may be using it.", this.TCPPort);
 		}
 
 		private void LoadSettings()
